The replay coverage for level 2 only goes downhill: a three-star win followed by a one-star win. Nothing there checks a player who first wins with one star and then replays for three, so saved stars that never improve after the first win would go unnoticed. Cover that direction too, including that the better replay pays no second First Try bonus.

WinningAgainPaysNoFirstTryAndLowersNoStars wins level 2, leaves through Continue and Close, sets the thresholds to 100, 500 and 600, and plays again. Its comment says what matters: a score of 180 now earns one star while the stored best count stays 3. That guards against a worse result overwriting a better one. It cannot tell a store that keeps the maximum apart from one that keeps whatever the first win wrote, because both end at 3.

The missing case is the same path with the results swapped. PlayLevelTwo always makes the same three drops, so the score is 180 both times and the thresholds are the natural lever. Against 100, 500 and 600 the first win reaches only the first threshold and gives one star. Against 100, 150 and 180 the replay reaches all three, the last one exactly. A store that freezes after the first win would leave 1 where the new case expects 3, while the present case would still pass.

Both cases need the same walk from a finished victory panel to the next one: tap Continue, tap Close, set the thresholds, play, wait 10, read the panel. I put that in ReplayLevelTwo, which takes the thresholds and returns the shown text, rather than copying the sequence into a second test. I could give PlayLevelTwo a thresholds argument instead, but the taps that leave the panel would still be duplicated, and that helper also serves first wins that have no panel to leave. The first wait of 10 stays in each test, so the starting state is explicit and the new case can read the saved count before replaying.

The first win in the new case cannot go through WinLevelTwo in its plain form, since the lower thresholds have to be in place beforehand. Setting them in the hook before the last drop would probably work too, but calling Player.Start and then changing the level before it opens leaves no doubt about when they are read. I rely on Player.Start giving each test fresh level data, which still has to hold for the altered thresholds not to leak; the present replay test changes the same array, so this adds no new kind of dependency.

The new case should pin the saved count at 1 before the replay, otherwise a final 3 proves nothing. After it, the panel should show 3 of 3, the First Try row should read 0, the wallet should stay at 450, coins_earned should be 0 and the saved count should be 3. Checking the money matters because a better replay could be mistaken for a fresh win and pay the bonus again. The existing replay test keeps its thresholds and its panel checks; only the way it reaches the second panel moves into the helper.

@@ -28,6 +28,18 @@
 		Player.Drop("AP", 2, 1);
 		before_last_drop?.Invoke();
 		Player.Drop("EN", 3, 2);
+	}
+
+	// From a finished victory panel, goes back to the map and wins level 2 again with the given star thresholds.
+	// Returns what the second panel shows once its reveal is over.
+	static string ReplayLevelTwo(int[] star_thresholds)
+	{
+		Program.Command("tap Continue");
+		Program.Command("tap Close");
+		DB.LEVELS[1].stars = star_thresholds;
+		PlayLevelTwo();
+		Program.Command("wait 10");
+		return Program.Show();
 	}
 
 	[Fact]
@@ -156,18 +168,31 @@
 	}
 
 	[Fact]
+	public void WinningAgainWithMoreStarsRaisesTheSavedStarsAndPaysNoFirstTry()
+	{
+		Player.Start(1);
+		// The first win earns one star for its 180 points, the replay all three for the same score.
+		DB.LEVELS[1].stars = new[] { 100, 500, 600 };
+		PlayLevelTwo();
+		Program.Command("wait 10");
+		Assert.Equal(1, Globals.GetStarCountForLevel(1));
+
+		string panel = ReplayLevelTwo(new[] { 100, 150, 180 });
+		Assert.Contains("victory stars: 3 of 3", panel);
+		Assert.Contains("bonus_text: First Try | score_text: 0", panel);
+		Assert.Contains("coins: 450", panel);
+		Assert.Equal(0, Scoring.Instance.coins_earned);
+		Assert.Equal(3, Globals.GetStarCountForLevel(1));
+	}
+
+	[Fact]
 	public void WinningAgainPaysNoFirstTryAndLowersNoStars()
 	{
 		WinLevelTwo();
 		Program.Command("wait 10");
-		Program.Command("tap Continue");
-		Program.Command("tap Close");
 		// After the first win, thresholds are raised so a score of 180 earns one star. The best
 		// stored count stays 3, and no First Try bonus is paid.
-		DB.LEVELS[1].stars = new[] { 100, 500, 600 };
-		PlayLevelTwo();
-		Program.Command("wait 10");
-		string panel = Program.Show();
+		string panel = ReplayLevelTwo(new[] { 100, 500, 600 });
 		Assert.Contains("victory stars: 1 of 3; checked: " + System.Environment.NewLine, panel);
 		Assert.Contains("bonus_text: First Try | score_text: 0", panel);
 		Assert.Contains("coins: 450", panel);
